A stock movement recorded through UpdateItem cannot be taken back. When a sale, delivery, damage report, order or reservation is cancelled, the only way back today is to guess a compensating movement or pass a negative amount. Neither path checks that the counters actually hold what is being taken back, so Released, Damaged or Reserved can quietly go below zero. We need a supported way to reverse a movement of a given type and number of units. It should refuse to take back more than a counter holds.

An unknown movement type should also be refused before anything is sent to the database.

UpdateItem reads the single ItemInventory row for the item and picks counters by column position: 2 AvailableOnStock, 3 TotalOnStock, 4 Reserved, 5 Ordered, 6 Damaged, 7 Released. A switch on typeId then builds an UPDATE whose values are those counters plus or minus val. Each of the five cases hard-codes which columns move and in which direction. The method only knows how to apply a movement. There is no counterpart that undoes one, although the inventory clearly needs it: a cancelled transaction line leaves its stock effects behind.

A caller that wants to undo something today has two options. One is to pass a negative val to UpdateItem. That happens to work arithmetically: type 3 with val -4 raises AvailableOnStock and TotalOnStock by 4 and lowers Released by 4. Nothing checks the result, though. Released can end at -3 if only 1 unit was ever released, and the call reads like a strange release rather than a cancellation. The other option is to reach for a different type that moves roughly the opposite columns. That only exists for some cases, and it touches counters the original movement never touched.

There is a second, smaller weakness in the same method. The switch has no default. For a typeId outside 0 to 4, strSQL stays "UPDATE ItemInventory SET" and gets " WHERE ItemId =" plus the id appended, which gives a malformed statement. That statement is still handed to ExecSQL, so the outcome depends on how Datasource treats a syntax error. It probably returns false, but the database still sees the bad statement.

I want one description of what each movement type does, shared by applying and reversing, so the two can never drift apart. A private MovementColumns(typeId, out columns, out signs) returns the column names and signs per type. Type 0 is AvailableOnStock -1 and Damaged +1. Type 1 is Ordered +1. Type 2 is AvailableOnStock +1 and TotalOnStock +1. Type 3 is AvailableOnStock -1, TotalOnStock -1 and Released +1. Type 4 is AvailableOnStock -1 and Reserved +1. The method returns false for anything else. These five entries are exactly what the current switch does, listed in the same column order, so the applied movements do not change.

A private ApplyMovement(iid, typeId, val, reverse) does the work that UpdateItem does now. It looks up the columns first and returns false for an unknown type without reading or writing anything. It then reads the stock row and keeps the existing rule that exactly one row must exist; ItemInventory is still the way to create it. It builds the UPDATE by walking the columns, so the statement comes out in the same shape as today: the first assignment after " SET" starts with a space, and later ones start with ", ". The WHERE clause is unchanged. UpdateItem becomes a one-line call with reverse false, and ReverseItem calls it with reverse true.

Inside ApplyMovement I read counters by column name through the DataRow indexer instead of by position. The names are the ones the UPDATE already writes. UpdateItem's own comment says positions 2 to 7 hold those same counters, so for the current table both ways read the same values. Reading by name keeps the mapping in one place and no longer depends on the column order of SELECT *. The comment that documented the positions now describes the name-based read, and I move the worked example onto ApplyMovement.

A reversal flips every sign. The key check is on the counters the original movement raised, the ones with sign +1. Each must still hold at least val, or the reversal would take back more than was recorded, and ApplyMovement returns false before anything is written. Reversing type 2, a receipt, lowers both AvailableOnStock and TotalOnStock. Both had sign +1, so stock that has already been reserved or released elsewhere cannot be un-received. Reversing type 3 lowers Released and raises AvailableOnStock and TotalOnStock, and only Released is checked. Counters that the reversal raises need no check.

I deliberately leave the forward path without a floor. UpdateItem today lets AvailableOnStock go below zero, for example a release of 4 when only 2 are available. Existing callers and tests drive the counters through sequences I cannot be sure never dip below zero on the way. Adding a floor there would change results for calls that work now. The task is about reversal, so the new check applies only when reverse is true.

ReverseItem also rejects a negative val up front. With a negative val, the check current < val would pass for every counter at zero or above, and the reversal would silently become a forward movement, which is exactly the ambiguity this work removes. A val of zero is allowed. It writes the same values back, just as UpdateItem does with zero today.

Here is the worked example from the existing comment, under the new code. Start with AvailableOnStock 10, TotalOnStock 10 and Released 0. UpdateItem(iid, 3, 4) reads those three columns by name and still writes "UPDATE ItemInventory SET AvailableOnStock =6, TotalOnStock =6, Released =4 WHERE ItemId =" plus iid, identical to today. ReverseItem(iid, 3, 4) then checks that Released 4 is at least 4 and writes AvailableOnStock =10, TotalOnStock =10, Released =0. A second ReverseItem(iid, 3, 4) finds Released 0, which is below 4, and returns false with the row untouched.

Second example: with Damaged at 1, ReverseItem(iid, 0, 3) returns false without an UPDATE. UpdateItem(iid, 9, 5) now returns false without even selecting the stock row, where today it sends "UPDATE ItemInventory SET WHERE ItemId =" plus iid. That early false for unknown types is the only difference a current UpdateItem caller can observe. The type list in UpdateItem's summary gains a line saying so.

The file header currently says UpdateItem depends on ItemInventory creating the row. I extend that to ReverseItem and add a sentence on what reversal refuses. The doc on the two-argument ItemValue returns Units and UnitPrice for one transaction line, and those Units are what a caller would pass to ReverseItem when cancelling that line. I add a pointer there. MovementColumns goes at the end of the class, since it is pure data about the movement types and needs no Datasource.

A test should pin down four things. Each type applied and then reversed with the same units restores the counters from ItemInventory exactly. Reversing more than a raised counter holds returns false and leaves all counters unchanged. A negative val and an unknown type both return false for ReverseItem. For UpdateItem, the existing sequence with the resulting AvailableItems and ItemInfo values should still hold, and an unknown type should return false.

@@ -2,9 +2,11 @@
  * Manages catalogue items in Items and their stock counters in ItemInventory, which is keyed by
  * item Id, with TransactionItems linking items to transactions. Text and money values go to the
  * Datasource as ? parameters in statement order, while integer ids are written into the SQL text.
- * ItemInventory creates a missing stock row on demand, and UpdateItem depends on that because it
- * only runs when exactly one stock row exists. DeleteItem removes the item's transaction lines,
- * then transactions left with no lines, then the item and its stock row.
+ * ItemInventory creates a missing stock row on demand, and UpdateItem and ReverseItem depend on
+ * that because they only run when exactly one stock row exists. ReverseItem takes back a movement
+ * that UpdateItem recorded and refuses to take back more than a raised counter holds. DeleteItem
+ * removes the item's transaction lines, then transactions left with no lines, then the item and
+ * its stock row.
  */
 using System;
 using System.Data;
@@ -97,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Returns the units and unit price of this item within one transaction.
+		/// Returns the units and unit price of this item within one transaction. These units are
+		/// what ReverseItem takes back when the line is cancelled.
 		/// </summary>
 		public DataTable ItemValue(int tid, int iid)
 		{
@@ -145,12 +148,41 @@
 		/// 2 - Add to the available on stock and to the total on stock columns
 		/// 3 - Reduce the stock values & add to the released column
 		/// 4 - Reduce the available on stock column & add to the reserved column
+		/// Any other type is rejected without touching the stock row.
 		/// </summary>
 		public bool UpdateItem(int iid, int typeId, int val)
 		{
-			// Counters are read by column position: 2 AvailableOnStock, 3 TotalOnStock, 4
-			// Reserved, 5 Ordered, 6 Damaged, 7 Released. For example, with Available 10, Total 10
-			// and Released 0, type 3 with val 4 writes Available 6, Total 6 and Released 4.
+			return ApplyMovement(iid, typeId, val, false);
+		}
+
+		/// <summary>
+		/// Takes back a stock movement that UpdateItem recorded earlier with the same type and
+		/// units, for instance when a transaction line is cancelled. Fails without writing when
+		/// the type is unknown, val is negative, the stock row is missing, or a counter that the
+		/// movement raised holds fewer than val units.
+		/// </summary>
+		public bool ReverseItem(int iid, int typeId, int val)
+		{
+			if (val < 0)
+				return false;
+
+			return ApplyMovement(iid, typeId, val, true);
+		}
+
+		/// <summary>
+		/// Applies a movement of val units to the single stock row of an item, or takes it back
+		/// when reverse is set. Counters are read by column name. For example, with Available 10,
+		/// Total 10 and Released 0, type 3 with val 4 writes Available 6, Total 6 and Released 4,
+		/// and reversing it again writes Available 10, Total 10 and Released 0.
+		/// </summary>
+		private bool ApplyMovement(int iid, int typeId, int val, bool reverse)
+		{
+			string[] columns;
+			int[] signs;
+
+			if (!MovementColumns(typeId, out columns, out signs))
+				return false;
+
 			string strSQL = "SELECT * FROM ItemInventory WHERE ItemId =" + iid;
 			DataTable dataTable = datasource.GetData(strSQL);
 
@@ -158,31 +190,22 @@
 			// it.
 			if (dataTable.Rows.Count != 1)
 				return false;
-			
+
+			DataRow row = dataTable.Rows[0];
 			strSQL = "UPDATE ItemInventory SET";
 
-			switch(typeId)
-			{
-				case 0:
-					strSQL = strSQL + " AvailableOnStock =" + (Convert.ToInt32(dataTable.Rows[0][2]) - val) +
-						", Damaged =" + (Convert.ToInt32(dataTable.Rows[0][6]) + val);
-					break;
-				case 1:
-					strSQL = strSQL + " Ordered =" + (Convert.ToInt32(dataTable.Rows[0][5]) + val);
-					break;
-				case 2:
-					strSQL = strSQL + " AvailableOnStock =" + (Convert.ToInt32(dataTable.Rows[0][2]) + val) +
-							", TotalOnStock =" + (Convert.ToInt32(dataTable.Rows[0][3]) + val);
-					break;
-				case 3:
-					strSQL = strSQL + " AvailableOnStock =" + (Convert.ToInt32(dataTable.Rows[0][2]) - val) + 
-							", TotalOnStock =" + (Convert.ToInt32(dataTable.Rows[0][3]) - val) + 
-							", Released =" + (Convert.ToInt32(dataTable.Rows[0][7]) + val);
-					break;
-				case 4:
-					strSQL = strSQL + " AvailableOnStock =" + (Convert.ToInt32(dataTable.Rows[0][2]) - val) +
-						", Reserved =" + (Convert.ToInt32(dataTable.Rows[0][4]) + val);
-					break;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int current = Convert.ToInt32(row[columns[i]]);
+				int delta = reverse ? -signs[i] * val : signs[i] * val;
+
+				// A reversal cannot take back more than the movement raised a counter by.
+				if (reverse && signs[i] > 0 && current < val)
+					return false;
+
+				if (i > 0)
+					strSQL += ",";
+				strSQL += " " + columns[i] + " =" + (current + delta);
 			}
 
 			strSQL += " WHERE ItemId =" + iid;
@@ -242,5 +265,40 @@
 
 			return datasource.GetData(strSQL);
 		}
+
+		/// <summary>
+		/// Names the ItemInventory counters a movement type touches and the direction each one
+		/// moves in for UpdateItem; returns false for an unknown type.
+		/// </summary>
+		private static bool MovementColumns(int typeId, out string[] columns, out int[] signs)
+		{
+			switch(typeId)
+			{
+				case 0:
+					columns = new string[] {"AvailableOnStock", "Damaged"};
+					signs = new int[] {-1, 1};
+					return true;
+				case 1:
+					columns = new string[] {"Ordered"};
+					signs = new int[] {1};
+					return true;
+				case 2:
+					columns = new string[] {"AvailableOnStock", "TotalOnStock"};
+					signs = new int[] {1, 1};
+					return true;
+				case 3:
+					columns = new string[] {"AvailableOnStock", "TotalOnStock", "Released"};
+					signs = new int[] {-1, -1, 1};
+					return true;
+				case 4:
+					columns = new string[] {"AvailableOnStock", "Reserved"};
+					signs = new int[] {-1, 1};
+					return true;
+				default:
+					columns = null;
+					signs = null;
+					return false;
+			}
+		}
 	}
 }
